In the dark theme setup, each dynamic brush is listed with both its own key and its colour key, and the brush key is always the colour key with "Color" swapped for "Brush". That is 36 pairs where every name is written twice. One slip, such as a brush key that does not match the colour it binds to, would compile and load without complaint. I want each colour key to be written once and the brush key to follow from it. The resulting dictionary must not change: same keys, same bindings, same insertion order.

PopulateBaseDarkTheme fills the style's resources in several stages. First it adds parsed colours. Then comes a run of 33 AddDynamicBrush calls, a few translucent brushes, three more AddDynamicBrush calls for the start button colours, and finally the sizes. Every AddDynamicBrush call passes the shared context, the dictionary, a brush key and a colour key. AddDynamicBrush builds a SolidColorBrush and binds its ColorProperty through a DynamicResourceExtension on the colour key. It stores the brush under the brush key.

Across all 36 calls the brush key is the colour key with "Color" replaced by "Brush". Examples: "ThemeBackgroundColor" pairs with "ThemeBackgroundBrush", "ThemeAccentColor2" with "ThemeAccentBrush2", "IconBaseColor1" with "IconBaseBrush1", and "StartButtonHighColor" with "StartButtonHighBrush". The word is not always at the end of the name; in the numbered keys it sits before the digit. The rule still holds in every case.

Because both names are typed by hand, nothing enforces the rule. Suppose someone adds a new colour and copies a neighbouring line. If they forget to change one of the two strings, the brush either binds to the wrong colour or lands under an unexpected key. Neither mistake throws. The dictionary Add only fails on a duplicate key, and a mismatched but unique pair passes silently. Those mistakes surface only as a control that looks wrong at runtime. The duplication is the weakness, and the fix is to state each colour key once and derive the brush key from it.

I plan to add a small method that takes the context, the dictionary and a params list of colour keys. For each key in order, it calls the existing AddDynamicBrush with the derived brush key and the colour key. The 33-call block becomes one call listing the colour keys in the same order as today. The three start button calls become a second call of the same kind. AddDynamicBrush keeps its signature and body, so everything it does with the context stays exactly as it is. That includes pushing the brush as parent, setting ProvideTargetProperty, clearing it, binding and popping.

The class is partial, and another part of it already defines a private AddDynamicBrush that takes a Style, a brush key and a colour key. For that reason I give the new method a different name instead of adding another AddDynamicBrush overload. An overload with params string[] next to two four-argument and three-argument string overloads would make resolution harder to read. It could also pick an unintended candidate if someone passed exactly two keys. The other part's calls keep resolving to its own method, unchanged.

For the derivation I want something stricter than a blind string Replace. The method finds the last ordinal occurrence of "Color" and splices in "Brush" at that spot. If the key has no "Color" at all, it throws an ArgumentException naming the key. None of today's 36 keys lacks the word, so nothing throws. A future key without it fails loudly instead of being stored under a name equal to its colour key, which would then collide with the colour entry in a less obvious way. Ordinal comparison matters here because these are fixed resource names and must not be affected by culture. Using the last occurrence keeps the numeric suffix intact: "ThemeAccentColor2" splits into "ThemeAccent", "Color" and "2", and becomes "ThemeAccentBrush2". No current key contains the word twice, so first and last give the same result today. I prefer last because that is where the suffix convention puts it.

Two worked examples. Today, the line for "IconColor6" passes "IconBrush6" explicitly. With the new method, the index of "Color" in "IconColor6" is 4, the prefix is "Icon", the suffix is "6", and the derived key is "IconBrush6". For "HighlightForegroundColor" the prefix is "HighlightForeground", the suffix is empty, and the result is "HighlightForegroundBrush". This is the same string the present code writes out by hand.

I considered a bigger table-driven rewrite that also moves the colour values, the translucent brushes and the sizes into static arrays. That would churn far more lines without removing any real duplication. Those entries each carry one key and one value, and nothing in them repeats. The translucent brushes have keys that do not derive from anything, so they stay as explicit AddTranslucentBrush calls. The only true redundancy is the brush-to-colour naming, so the change stays focused there.

Order is the part I have to be careful about. The dictionary is filled with Add, and anything that enumerates the resources sees insertion order. So the colour keys passed to the new method must follow the same sequence as the current calls. That sequence runs from ThemeBackground through the ThemeControl highlights, foregrounds, Highlight and HighlightForeground, then the four accents, Error, Hyperlink, HyperlinkHighlight, the two IconBase keys and Icon 1 to 6. The translucent brushes still go in between, and the start button brushes still come last, before the thickness and sizes. The foreach walks the params array front to back, so the insertion order is identical.

Exceptions stay as they are. A duplicate brush key still throws from resources.Add inside AddDynamicBrush. Because the loop handles one key at a time, every brush before the failing one has already been added, exactly as with the sequential calls now. The parent stack is also safe: each AddDynamicBrush pushes and pops its own brush, and the loop adds no stack operations of its own.

Several comments need updating. The file header describes the brushes as bound to one of the colour keys, and it should now also say how their own key is formed. The comment above the first brush block says each brush has its own key, separate from its colour's key. That remains true of the stored keys, but it should now say the key is derived, with the ThemeBackground example. The start button comment refers to "the block above", which after the translucent block is ambiguous. I reword it to point to the dynamic brushes earlier. The AddDynamicBrush summary remains accurate.

Callers notice nothing. App registers PopulateBaseDarkTheme as the default theme populator, and its signature, the keys it produces and the brush objects it stores all stay the same. The other entry points used elsewhere, CreateComboBoxItemStyles and CreateDialogStyles, are untouched. No new import is needed, because System already covers StringComparison and ArgumentException.

A test should populate a fresh Style and check that the set of keys and their enumeration order match the list the current code produces. For every brush key, it should check that the stored value is a SolidColorBrush whose Color resolves to the colour under the matching colour key. For example, "ThemeAccentBrush2" should resolve to the colour parsed from "#FF3e3e40". The test should also call the derivation directly with "ThemeAccentColor2", "IconColor1" and "StartButtonLowColor" to pin the splicing, and with a key lacking "Color" to pin the exception.

Finally, running PopulateBaseDarkTheme twice on the same style still throws on the first colour Add, as it does now, since the colours are added before any brush. Nothing about that contract changes, and the summary on PopulateBaseDarkTheme still describes it correctly.

@@ -1,7 +1,8 @@
 /*
  * Fills an Avalonia Style's resource dictionary with a dark palette: first parsed Color values,
  * then SolidColorBrush resources whose Color is bound by dynamic lookup to one of those color
- * keys, then a few fixed semi-transparent brushes and plain numeric sizes. PopulateBaseDarkTheme
+ * keys and stored under that color key with its "Color" turned into "Brush", then a few fixed
+ * semi-transparent brushes and plain numeric sizes. PopulateBaseDarkTheme
  * drives all of it through one XamlIlContext. AddDynamicBrush borrows that context's parent stack
  * and target-property slot for each brush and restores both before returning. Every entry goes in
  * with Add, so each key can be added only once.
@@ -76,42 +77,45 @@
             AddColor(resources, "StartButtonMidColor", "#FF009900");
             AddColor(resources, "StartButtonHighColor", "#FF00B200");
 
-            // Each brush has its own key, separate from its color's key. Its Color is bound by
-            // dynamic lookup, so changing for example "ThemeBackgroundColor" in scope updates the
-            // brush that uses it without replacing the brush object.
-            AddDynamicBrush(context, resources, "ThemeBackgroundBrush", "ThemeBackgroundColor");
-            AddDynamicBrush(context, resources, "ThemeBackgroundHighBrush", "ThemeBackgroundHighColor");
-            AddDynamicBrush(context, resources, "ThemeBackgroundLowBrush", "ThemeBackgroundLowColor");
-            AddDynamicBrush(context, resources, "ThemeBorderLowBrush", "ThemeBorderLowColor");
-            AddDynamicBrush(context, resources, "ThemeBorderMidBrush", "ThemeBorderMidColor");
-            AddDynamicBrush(context, resources, "ThemeBorderHighBrush", "ThemeBorderHighColor");
-            AddDynamicBrush(context, resources, "ThemeControlLowBrush", "ThemeControlLowColor");
-            AddDynamicBrush(context, resources, "ThemeControlMidBrush", "ThemeControlMidColor");
-            AddDynamicBrush(context, resources, "ThemeControlMidHighBrush", "ThemeControlMidHighColor");
-            AddDynamicBrush(context, resources, "ThemeControlHighBrush", "ThemeControlHighColor");
-            AddDynamicBrush(context, resources, "ThemeControlVeryHighBrush", "ThemeControlVeryHighColor");
-            AddDynamicBrush(context, resources, "ThemeControlHighlightLowBrush", "ThemeControlHighlightLowColor");
-            AddDynamicBrush(context, resources, "ThemeControlHighlightMidBrush", "ThemeControlHighlightMidColor");
-            AddDynamicBrush(context, resources, "ThemeControlHighlightHighBrush", "ThemeControlHighlightHighColor");
-            AddDynamicBrush(context, resources, "ThemeForegroundBrush", "ThemeForegroundColor");
-            AddDynamicBrush(context, resources, "ThemeForegroundLowBrush", "ThemeForegroundLowColor");
-            AddDynamicBrush(context, resources, "HighlightBrush", "HighlightColor");
-            AddDynamicBrush(context, resources, "HighlightForegroundBrush", "HighlightForegroundColor");
-            AddDynamicBrush(context, resources, "ThemeAccentBrush", "ThemeAccentColor");
-            AddDynamicBrush(context, resources, "ThemeAccentBrush2", "ThemeAccentColor2");
-            AddDynamicBrush(context, resources, "ThemeAccentBrush3", "ThemeAccentColor3");
-            AddDynamicBrush(context, resources, "ThemeAccentBrush4", "ThemeAccentColor4");
-            AddDynamicBrush(context, resources, "ErrorBrush", "ErrorColor");
-            AddDynamicBrush(context, resources, "HyperlinkBrush", "HyperlinkColor");
-            AddDynamicBrush(context, resources, "HyperlinkHighlightBrush", "HyperlinkHighlightColor");
-            AddDynamicBrush(context, resources, "IconBaseBrush1", "IconBaseColor1");
-            AddDynamicBrush(context, resources, "IconBaseBrush2", "IconBaseColor2");
-            AddDynamicBrush(context, resources, "IconBrush1", "IconColor1");
-            AddDynamicBrush(context, resources, "IconBrush2", "IconColor2");
-            AddDynamicBrush(context, resources, "IconBrush3", "IconColor3");
-            AddDynamicBrush(context, resources, "IconBrush4", "IconColor4");
-            AddDynamicBrush(context, resources, "IconBrush5", "IconColor5");
-            AddDynamicBrush(context, resources, "IconBrush6", "IconColor6");
+            // Each brush has its own key, derived from its color's key by turning "Color" into
+            // "Brush", so "ThemeBackgroundColor" gives "ThemeBackgroundBrush". Its Color is bound
+            // by dynamic lookup, so changing for example "ThemeBackgroundColor" in scope updates
+            // the brush that uses it without replacing the brush object. Brushes are added in the
+            // order the color keys are listed.
+            AddDynamicBrushes(context, resources,
+                "ThemeBackgroundColor",
+                "ThemeBackgroundHighColor",
+                "ThemeBackgroundLowColor",
+                "ThemeBorderLowColor",
+                "ThemeBorderMidColor",
+                "ThemeBorderHighColor",
+                "ThemeControlLowColor",
+                "ThemeControlMidColor",
+                "ThemeControlMidHighColor",
+                "ThemeControlHighColor",
+                "ThemeControlVeryHighColor",
+                "ThemeControlHighlightLowColor",
+                "ThemeControlHighlightMidColor",
+                "ThemeControlHighlightHighColor",
+                "ThemeForegroundColor",
+                "ThemeForegroundLowColor",
+                "HighlightColor",
+                "HighlightForegroundColor",
+                "ThemeAccentColor",
+                "ThemeAccentColor2",
+                "ThemeAccentColor3",
+                "ThemeAccentColor4",
+                "ErrorColor",
+                "HyperlinkColor",
+                "HyperlinkHighlightColor",
+                "IconBaseColor1",
+                "IconBaseColor2",
+                "IconColor1",
+                "IconColor2",
+                "IconColor3",
+                "IconColor4",
+                "IconColor5",
+                "IconColor6");
 
             // These brushes are not linked to any color key. The six-digit string parses as an
             // opaque color and the helper then lowers the brush opacity, so they do not follow
@@ -122,11 +126,10 @@
             AddTranslucentBrush(resources, "NotificationCardWarningBackgroundBrush", "#FDB328");
             AddTranslucentBrush(resources, "NotificationCardErrorBackgroundBrush", "#BD202C");
 
-            // Follows the same dynamic pattern as the block above, bound to the StartButton colors
-            // added earlier.
-            AddDynamicBrush(context, resources, "StartButtonLowBrush", "StartButtonLowColor");
-            AddDynamicBrush(context, resources, "StartButtonMidBrush", "StartButtonMidColor");
-            AddDynamicBrush(context, resources, "StartButtonHighBrush", "StartButtonHighColor");
+            // Follows the same dynamic pattern as the derived-key brushes earlier, bound to the
+            // StartButton colors added at the start.
+            AddDynamicBrushes(context, resources,
+                "StartButtonLowColor", "StartButtonMidColor", "StartButtonHighColor");
 
             // Thickness.Parse("1") yields a uniform thickness of 1 on all four sides.
             resources.Add("ThemeBorderThickness", Thickness.Parse("1"));
@@ -151,6 +154,33 @@
         private static void AddColor(IResourceDictionary resources, string key, string color)
         {
             resources.Add(key, Color.Parse(color));
+        }
+
+        /// <summary>
+        /// Adds one dynamic brush per color key, in the order given, each stored under the key
+        /// that BrushKeyFor derives from its color key.
+        /// </summary>
+        private static void AddDynamicBrushes(XamlIlContext.Context<Style> context, IResourceDictionary resources, params string[] colorKeys)
+        {
+            foreach (string colorKey in colorKeys)
+            {
+                AddDynamicBrush(context, resources, BrushKeyFor(colorKey), colorKey);
+            }
+        }
+
+        /// <summary>
+        /// Derives a brush key by replacing the last "Color" in colorKey with "Brush", so
+        /// "ThemeAccentColor2" gives "ThemeAccentBrush2" and "IconColor1" gives "IconBrush1".
+        /// A key without "Color" has no brush key and is rejected.
+        /// </summary>
+        private static string BrushKeyFor(string colorKey)
+        {
+            int index = colorKey.LastIndexOf("Color", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new ArgumentException("Color key '" + colorKey + "' does not contain \"Color\".", nameof(colorKey));
+            }
+            return colorKey.Substring(0, index) + "Brush" + colorKey.Substring(index + "Color".Length);
         }
 
         /// <summary>
